On a rolling stage, a player whose object is not found by the final distance check gets no rank at all, yet the stage is still marked cleared straight afterwards. An object can end up out of range or off its lane, and its player then drops out of the results. We want a per-stage setting in the inspector that gives such players a rank too, always behind everyone whose object was measured, with the closer of two missed objects placed first. Stages that leave the setting alone must rank exactly as they do today.

The ranking depends entirely on the capsule cast. When the cast hits, an ObjData entry is added with the object index as player number and checkData.distance as its distance. When it misses, nothing happens: the comment in that branch says outright that such an object adds no entry and gets no rank. Since the header says everything is reactivated and the game is marked cleared afterwards, with later frames returning early, there is no later moment at which the missing player could be ranked.

A miss is an ordinary outcome here, not a broken setup. The cast runs along Vector3.back for at most 20.0f units, so an object resting further away is never hit, nor is one that has rolled past the starting point to the other side. Being far away should mean a poor rank rather than none. I want this as a choice per stage, because some stage may deliberately treat a miss as unranked, so I add a serialized bool, rankMissedObj, which is false by default. With it false, the miss branch does nothing, as now.

The obvious alternative is a longer cast. That only moves the limit, still does nothing for an object behind the start, and could bring hits on further scenery into stages that work today. Another is to record a miss with a huge fixed distance. That would sort last, but two missed players would tie, and List.Sort does not promise any order between equal elements. I prefer to record a real distance for a miss, from the cast's starting point on that object's lane to the object's position, so that two missed players are separated by something meaningful.

That distance is not the same quantity as the hit distance. A hit reports how far the capsule travels before touching a collider, while the fallback measures to the transform position. The two must never be compared with each other, so ObjData also carries an isMissed flag, and CompareByID looks at that flag before it looks at distance. When both entries are hits or both are misses, the comparison falls through to the existing distance checks.

Take three objects: object 0 is hit at 3.2, object 2 is hit at 1.5, and object 1 lies 24.0 from the start and is missed. Today there are two entries and the order is 2, 0, with player 1 absent. With the setting on there are three entries and the order is 2, 0, 1. With it off, the order stays 2, 0.

The flag matters most when a missed object is numerically close. Suppose object 0 is hit at 9.0 and object 1 has rolled past the start and rests 4.0 behind it. Sorted on distance alone, player 1 would come first with 4.0. With the flag checked first, player 0 stays ahead. If two objects are missed at 24.0 and 22.0, the one at 22.0 takes the better place.

There is one limit to keep in mind. Unity's CapsuleCast does not report a collider that the capsule already overlaps at its start, so an object touching the starting position would count as missed and land behind the hits. Today it would get no rank at all, so the setting makes nothing worse, but it is another reason to leave it off until a stage's layout has been considered. It also still has to be checked that a stage does not list more rolling objects than it has players, since a missed object without a player would now be ranked as well.

The ObjData constructor takes the flag as an optional last parameter, so any two-argument call still compiles and means a hit. The header and the comment in the hit branch both describe misses or ordering, so they need to mention the setting. A test should pin down the order 2, 0, 1 for the first example with the setting on, 2, 0 with it off, and the case where a missed object at 4.0 stays behind a hit at 9.0.

@@ -3,7 +3,8 @@
  * and objects have stopped and no stock is left. It deactivates the listed objects and every
  * rolling object, then activates one object at a time, casts along its lane and deactivates it
  * again, so the other rolling objects are out of the way of each cast. Object index i is recorded
- * as player number i. Distances are sorted nearest first and handed to the stage manager in that
+ * as player number i. Distances are sorted nearest first, with objects the cast misses left out or,
+ * if rankMissedObj is set, placed after every hit, and handed to the stage manager in that
  * order. Everything is then reactivated and the game is marked cleared, which makes later frames
  * return early.
  */
@@ -20,6 +21,10 @@
 	[HeaderAttribute("判定時に非表示にするオブジェクト")]
 	GameObject[] invisibleObjWhenCheck;					//判定時に非表示にするオブジェクト
 
+	[SerializeField]
+	[HeaderAttribute("判定に当たらなかったオブジェクトにも順位を付けるか")]
+	bool rankMissedObj = false;							//判定に当たらなかったオブジェクトにも順位を付けるか
+
 	//結果確認用
 	RaycastHit checkData;
 
@@ -31,13 +36,19 @@
 		//ボールからオブジェクトまでの距離
 		public float distance;
 
-		public ObjData(int _playerNo, float _distance) {
+		//判定に当たらなかったかどうか
+		public bool isMissed;
+
+		public ObjData(int _playerNo, float _distance, bool _isMissed = false) {
 
 			//プレイヤー番号
 			this.playerNo = _playerNo;
 
 			//ボールからオブジェクトまでの距離
 			this.distance = _distance;
+
+			//判定に当たらなかったかどうか
+			this.isMissed = _isMissed;
 		}
 	}
 
@@ -104,12 +115,24 @@
 									this.transform.localPosition.y * 0.99f, Vector3.back,
 									out checkData, 20.0f)) {
 
-					// An object the cast misses adds no entry and so gets no rank.
+					// An object the cast misses gets no rank unless rankMissedObj is set.
 					Debug.Log("No." + i + " : " + checkData.collider.name + "までの距離 : " + checkData.distance);
 
 					//プレイヤー番号の要素を追加
 					objData.Add(new ObjData(i, checkData.distance));
 				}
+				else if(rankMissedObj) {
+
+					// Measured to the object's position rather than to its surface, so this distance
+					// is only comparable between missed objects; the sort keeps them behind every hit.
+					float missedDistance = Vector3.Distance(CalcManager.mCalcVector3,
+															rollingObj[i].transform.position);
+
+					Debug.Log("No." + i + " : 判定に当たらず、位置までの距離 : " + missedDistance);
+
+					//判定に当たらなかった要素として追加
+					objData.Add(new ObjData(i, missedDistance, true));
+				}
 
 				//オブジェクトを非表示にする
 				rollingObj[i].gameObject.SetActive(false);
@@ -153,6 +176,12 @@
 	//ボールからの距離による並び替え用
 	private int CompareByID(ObjData a, ObjData b)
 	{
+		//片方だけ判定に当たらなかった場合は、距離に関わらずそちらを後ろにする
+		if(a.isMissed != b.isMissed) {
+
+			return a.isMissed ? 1 : -1;
+		}
+
 		//distanceをキーにして昇順（小さい順）に並べ替え
 
 		//aの方が大きければ、aを後ろにする
